When a table has mobile items waiting, the summary grid lists each with its price and quantity, but never says what they add up to. Staff have to multiply and sum the lines themselves to tell a guest what is still pending. Please close the green mobile block with the overall pending quantity and the overall pending amount, in the same green, before the blank separator. The amount is plain price times quantity, without tax or discounts. When only one portion of one item is pending, its line already says everything, so the block should look as it does today.

The mobile block turns each pending row into one grid line: the product name on the left, and on the right the price, with the quantity appended when it is not 1. Each line is coloured green, and once the loop ends a blank row separates the block from the order summary. Nothing in the loop carries over from one row to the next, so the grid holds every factor of the sum but never the sum itself. Whoever reads it has to work that out by hand.

Take two pending rows, one priced 12.5 with quantity 3 and one priced 8 with quantity 1. In a culture where zero currency formats as "$0.00", the present code shows "$12.5 × 3" and "$8", then goes straight to the blank row. With the change, the same two green lines are followed by two more green ones, a pending quantity of "4" and a pending total of "$45.50", and only then by the blank row.

I accumulate inside the existing loop, right after the quantity has been read. Summing in the database query would be another route, but it would mean a second statement or a changed result shape, and the total could then disagree with the lines if guests add items between the two reads. Summing the very rows being listed means the closing figures always describe what stands above them. A DataTable Compute expression would need a computed column for the product, which is more machinery than two running variables.

The sums are decimals although the loop keeps its quantity in a double. Money added up in binary floating point can drift, and this figure is meant to be read out to a guest. I convert the double quantity for the sum and read the unit price directly as a decimal. The listed lines keep their own formatting, so none of the existing texts change. The total uses the "c2" format, so it always has two decimals and puts the currency symbol where the culture wants it, while the lines above keep their symbol in front of the raw price.

Quantities may be fractional, so the quantity goes through "0.####". Two rows of 1.5 each add up to a decimal that would print as "3.0" by default; with this format it reads "3", which matches how the listed quantities look. Rounding only matters beyond four decimals, which is unlikely for portions.

The closing rows are skipped when there is exactly one row and its quantity is 1, because they would only repeat the price just above. The condition has to look at the number of rows as well as the sum: two rows of 0.5 also add up to 1, and there the amount is worth showing. A single row of 12.5 with quantity 3 does get the summary, showing "3" and "$37.50", since its line leaves the multiplication to the reader.

Position matters for the colouring. The loop colours its lines through the row index j, which works only as long as each pass adds exactly one row, so the summary rows must come after the loop and not in between. For the new rows I use the index that Rows.Add returns, so they do not depend on any counting. The blank separator stays where it is, after the whole block. The two labels go through Language.Get with an English default, which probably serves as the fallback until translations exist; that still has to be checked for the languages in use. I also bring the description at the top of the file in line with the new rows.

A test should pin down the mixed case with 4 and 45.50, the single row with quantity 3, the single portion that adds nothing, and the two half portions that do get a summary. It should also check that both new rows are green and sit directly before the blank row. Callers need no change: the main form builds the control with new UserControl_Table(this), and neither that constructor nor any public signature is touched.

@@ -1,7 +1,8 @@
 /*
  * Fills a two-column, read-only grid with a label/value summary for a table. ShowOrderInfo clears
- * the grid and then, when the mobile setting is on, lists the pending mobile items first. After
- * that it shows either an open order's header, totals and items or, without an order, just the
+ * the grid and then, when the mobile setting is on, lists the pending mobile items first, closed
+ * by their summed quantity and amount unless a single portion is pending. After that it shows
+ * either an open order's header, totals and items or, without an order, just the
  * table's seating time. Display walks the order's items, modifiers and combo selections, passing
  * each to DisplayItem for its row. DisplayItem expands option lines through DisplayOption, which
  * calls DisplayItem again for each option. Every method appends rows to the same grid, so row
@@ -55,6 +56,10 @@
                         var rows = mobileItems.Select();
                         if (rows.Length > 0)
                         { 
+                            // Summed over the same rows that are listed, so the closing figures
+                            // always match the lines above them.
+                            decimal pendingQty = 0m;
+                            decimal pendingAmt = 0m;
                             for (var j = 0; j < rows.Length; j++)
                             {
                                 string productname = rows[j]["ProductName"].ToString();
@@ -66,6 +71,9 @@
 
                                 double qty;
                                 qty = Convert.ToDouble(rows[j]["Qty"]);
+                                pendingQty += Convert.ToDecimal(qty);
+                                pendingAmt += Convert.ToDecimal(rows[j]["UnitPrice"]) * Convert.ToDecimal(qty);
+
                                 // A quantity of 1 shows the price alone; otherwise the quantity is
                                 // appended, e.g. "$12.5 × 3".
                                 if (qty != 1)
@@ -78,6 +86,13 @@
                                 } 
                                 dgv_ShowOrderInfo.Rows[j].DefaultCellStyle.BackColor = Color.Green;
                             }
+                            // One portion of one item already shows its full price, so the totals
+                            // are left out then. Two rows of 0.5 also sum to 1, hence the check on
+                            // the row count.
+                            if (rows.Length > 1 || pendingQty != 1m)
+                            {
+                                AddPendingTotals(pendingQty, pendingAmt);
+                            }
                             // A blank row separates the mobile block from the order summary that
                             // follows.
                             dgv_ShowOrderInfo.Rows.Add(string.Empty, string.Empty);
@@ -185,6 +200,21 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the mobile block with two rows, the summed quantity and the summed price times
+        /// quantity of the pending items, coloured like the item rows. The amount contains neither
+        /// tax nor discounts.
+        /// </summary>
+        private void AddPendingTotals(decimal pendingQty, decimal pendingAmt)
+        {
+            // The format drops trailing zeros, so 3.0 appears as "3".
+            int rowindex = dgv_ShowOrderInfo.Rows.Add(Language.Get("Pending quantity", "Pending quantity"), pendingQty.ToString("0.####"));
+            dgv_ShowOrderInfo.Rows[rowindex].DefaultCellStyle.BackColor = Color.Green;
+
+            rowindex = dgv_ShowOrderInfo.Rows.Add(Language.Get("Pending total", "Pending total"), pendingAmt.ToString("c2"));
+            dgv_ShowOrderInfo.Rows[rowindex].DefaultCellStyle.BackColor = Color.Green;
         }
 
         /// <summary>
